When a playlist's tracks change while one of its item lists is open, the list is fetched again. If that fetch fails, the open list keeps showing the old tracks. Nothing tries again until someone asks for the items afresh or the playlist changes once more, so a short network drop can leave a view wrong for a long time.

An open list should catch up by itself when the playlist is next loaded or its media becomes available again. A list that keeps failing must not cause endless requests, and playlists nobody has open should cause none.

The weakness sits between two pieces of code that are each reasonable alone. InvalidateItems replaces the Once and, if a live query exists, calls GetTrackItems with an empty callback so that open views are refreshed. When that fetch fails, the failure branch replaces the Once again so the error does not stay cached. The comment there says the next request tries again, but for an open view there may be no next request: the empty callback drops the error and nothing remembers that a refresh is still owed.

Load does not help in this state. It calls InvalidateItems only when hastrackchange is true, and the comment above _Load explains that the test compares against _reportedtrackcount and _updatedat, which _Load then overwrites. The snapshot that announced the change has therefore already been absorbed by the time its fetch fails. A second identical snapshot looks like no change at all, so it raises Changed and leaves the items alone.

Take a playlist with 20 tracks updated at 10:00 and one open query. A snapshot arrives with 21 tracks and 10:05, the query is live, and the fetch fails. Under the present lines the query still holds 20 items. The same snapshot with 21 and 10:05 arrives again with invalidateitems false: hastrackchange is false, InvalidateItems is skipped, and the query stays at 20 items for as long as the snapshots keep agreeing.

With the new lines the failed fetch sets _itemsrefreshfailures to 1, because a live query exists. The repeated snapshot still gives hastrackchange false, but the else branch calls RetryItemsRefresh. If the playlist is available, that goes through GetTrackItems on the fresh Once. When the fetch succeeds, the counter returns to 0 and the existing loop over _itemqueries hands the 21 tracks to the open query.

The second natural moment is in OnThreadExit, which already notices when availability flips. Today it stores the new value and raises Changed, nothing more. If the failure came from a lost connection, the flip back to available is the best hint I have that a fetch can work again, so I call the same retry there. Going from available to unavailable reaches the helper too, but it returns at once because _isavailable is then false.

I considered simply treating a failed fetch as a track change, so that the next Load runs InvalidateItems. That would bump the generation and discard a fetch that may already be under way, and it would start a request on every snapshot for a list that can never be fetched. Retrying inside the failure branch is worse still: it would loop as fast as the errors come back. Waiting for an outside event keeps the pace with the caller.

A timer with growing delays would also work, but nothing in these lines schedules delayed work, and it would need its own lifetime and cancellation. Load and OnThreadExit are already called from outside, and I know the module calls Load both with invalidateitems false and with true. How often the false form arrives I can only guess, but it is probably whenever playlist data is fetched again, which is a sensible occasion to catch up.

Because that frequency is unknown, I want a ceiling. The counter does double duty: zero means no refresh is owed, and any other value is the number of failures so far. With MaxItemsRefreshRetries at 3, the values 1, 2 and 3 each permit another attempt and 4 does not. So one failed refresh is followed by at most three retries from plain snapshots, provided no other request fails in between. A failed request for items also counts, which I accept, since it is equal evidence that the list cannot be had.

The allowance should start over when circumstances really change. InvalidateItems sets the counter to 0, since earlier failures concerned a list that is being dropped. A return of availability sets it back to 1, which means one failure is known and the full three retries are open. For example, a counter at 4 ignores further identical snapshots, but when availability goes from false to true it becomes 1 and a fetch starts.

There is a subtle interplay here. _Load probably refreshes _isavailable as well as the descriptive fields, so Load itself may be the first to see the service return, and OnThreadExit then finds no difference. For that reason I take the old value just before _Load and pass its negation to the helper. If the playlist is still unavailable after _Load, the first check in the helper returns before the flag has any effect.

Playlists without an open view must stay quiet. The failure branch counts only when HasLiveItemQueries is true and otherwise writes 0, and the helper asks again before fetching, because a view can be closed between the failure and the retry. That method carries the same pruning condition InvalidateItems uses now, then checks the count. Putting it in one place keeps invalidation and retry agreeing on what counts as open; the other pruning calls can stay as they are.

Overlap with a running fetch needs thought too. A retry goes through _once_playlistitems like a GetItems request, so it should join a fetch that is under way there rather than start a second one, assuming Once shares a running call as its use here implies. The counting is inside the function handed to the Once, so several waiting callers still add one failure. Both result branches compare the generation first, so an outdated reply neither clears nor raises the counter.

The counter needs no barrier of its own in my view. It is bookkeeping like _itemsgeneration and the Once, which InvalidateItems also changes without one, and no public property reads it. What I would still check is that starting a fetch from OnThreadExit is allowed at that point in the media thread's cycle. It probably is, since the method already writes state and fires an event there.

A test should open a query, load a changed snapshot with a failing fetch, then load the same snapshot with a working fetch and expect the new items in the same query. A second should keep the fetch failing and expect exactly three further requests however many identical snapshots arrive, then flip availability off and on and expect another. A third should dispose the query after the failure and expect no request at all. Observers will notice only the extra fetches and the refreshed items; Load still raises Changed as before.

@@ -4,6 +4,8 @@
  * track count or update time changes, then raises Changed. GetTrackItems fetches the track list at
  * most once per generation through a Once cache. GetItems builds live queries over that list and
  * keeps weak references to them, so a later reload can replace their items and rebuild them.
+ * When such a reload fails while queries are live, it is tried again, a limited number of times,
+ * on later loads and when the media becomes available again.
  * GetItemsForPlayback always fetches the list fresh, and most other capabilities are fixed
  * constants.
  */
@@ -53,6 +55,18 @@
         int _itemsgeneration;
 
         /// <summary>
+        /// The number of retries that plain loads may start after a failed refresh, so that a list
+        /// that can never be fetched does not cause a request for every snapshot.
+        /// </summary>
+        const int MaxItemsRefreshRetries = 3;
+
+        /// <summary>
+        /// Counts the fetches that failed while live queries were waiting for new tracks. Zero
+        /// means that no refresh is owed; a successful fetch or an invalidation sets it back.
+        /// </summary>
+        int _itemsrefreshfailures;
+
+        /// <summary>
         /// Each entry pairs a live query with its criteria object, both held weakly so the playlist
         /// does not keep them alive; dead or disposed entries are pruned before each use.
         /// </summary>
@@ -82,12 +96,19 @@
             // The change test above has to run before _Load, because _Load overwrites
             // _reportedtrackcount and _updatedat, which the test compares against.
             WriteBarrier();
+            var wasavailable = _isavailable;
             _Load(playlist);
             if (hastrackchange)
             {
                 // Invalidation happens before Changed fires, so handlers that ask for items start
                 // a new fetch instead of getting the stale cached list.
                 InvalidateItems();
+            }
+            else
+            {
+                // The snapshot brings no new tracks, but live queries may still be waiting for
+                // those of an earlier one whose fetch failed.
+                RetryItemsRefresh(!wasavailable);
             }
             OnChanged();
         }
@@ -139,7 +160,8 @@
 
         /// <summary>
         /// Re-reads media availability and only writes and raises Changed when the value actually
-        /// differs.
+        /// differs. When the media has become available, a refresh that failed earlier is tried
+        /// again.
         /// </summary>
         internal void OnThreadExit()
         {
@@ -148,6 +170,8 @@
             {
                 WriteBarrier();
                 _isavailable = _isplayable = isavailable;
+                // Does nothing when the media has just become unavailable.
+                RetryItemsRefresh(isavailable);
                 OnChanged();
             }
         }
@@ -367,14 +391,57 @@
             // Creates a new once so that we invalidate the current one.
             _once_playlistitems = new Once<IList<TrackLite>>();
 
-            // Clean up GC-ed items.
-            _itemqueries.RemoveAll(w => !w.qref.TryGetTarget(out var q) || q.IsDisposed);
+            // Earlier failures concern the list that is being dropped, so the new one starts with
+            // its full allowance of retries.
+            _itemsrefreshfailures = 0;
 
             // With no live query nothing is fetched now; the next GetItems fetches lazily through
             // the new Once.
-            if (_itemqueries.Count > 0) // Avoid pinning
+            if (HasLiveItemQueries()) // Avoid pinning
             {
                 // Trigger a reload of the playlist items in response to invalidation.
+                GetTrackItems(result => { });
+            }
+        }
+
+        /// <summary>
+        /// Prunes the entries whose query is GC-ed or disposed and tells whether any are left.
+        /// </summary>
+        bool HasLiveItemQueries()
+        {
+            _itemqueries.RemoveAll(w => !w.qref.TryGetTarget(out var q) || q.IsDisposed);
+            return _itemqueries.Count > 0;
+        }
+
+        /// <summary>
+        /// Fetches the track list again when an earlier refresh failed and live queries still show
+        /// the old tracks. Pass true for becameavailable when the media was unavailable until now;
+        /// that starts the allowance of retries over.
+        /// </summary>
+        void RetryItemsRefresh(bool becameavailable)
+        {
+            // While the media is unavailable the fetch would most likely fail again, so the retry
+            // waits until that changes.
+            if (_itemsrefreshfailures == 0 || !_isavailable)
+            {
+                return;
+            }
+
+            if (!HasLiveItemQueries())
+            {
+                // Nobody is waiting any more; the next GetItems fetches lazily.
+                _itemsrefreshfailures = 0;
+                return;
+            }
+
+            if (becameavailable)
+            {
+                _itemsrefreshfailures = 1;
+            }
+
+            if (_itemsrefreshfailures <= MaxItemsRefreshRetries)
+            {
+                // Goes through the Once, so it joins a fetch that is already under way.
                 GetTrackItems(result => { });
             }
         }
@@ -402,6 +469,9 @@
                             OnChanged();
                         }
 
+                        // The live queries get the current tracks below, so no refresh is owed.
+                        _itemsrefreshfailures = 0;
+
                         // Refresh the item queries that are still alive with the new tracks.
                         _itemqueries.RemoveAll(w => !w.qref.TryGetTarget(out var q) || q.IsDisposed);
                         foreach (var (qref, qcriref) in _itemqueries)
@@ -418,6 +488,10 @@
 
                     if (generation == _itemsgeneration && !result.IsSuccess)
                     {
+                        // Live queries keep their old items for now; counting the failure lets
+                        // RetryItemsRefresh catch up later. Without live queries nothing is owed.
+                        _itemsrefreshfailures = HasLiveItemQueries() ? _itemsrefreshfailures + 1 : 0;
+
                         // Replacing the Once after a failure stops the error from staying cached,
                         // so the next request tries the fetch again.
                         _once_playlistitems = new Once<IList<TrackLite>>();
